When trimming is switched on, a text box whose clean text itself has spaces at the trimmed end is reported as changed even though nobody has touched it. Text that differs from the clean text only in whitespace the trimming ignores should count as clean, so users are not told about changes they never made.

InternalState compares two strings that have not been treated alike. The control text goes through GetTextFromControl, which trims it according to _trim, while CleanContent is used exactly as it was supplied. Whenever the clean text carries whitespace on the trimmed side, the two can never be equal, whatever is in the box. This is easy to reach, because StateControl passes the box's own current text as the clean content, so any stray space in the loaded value ends up there. Whether that caller also turns trimming on still has to be checked.

Take clean text "abc " with Trimming.End and an untouched box. Today the control side becomes "abc", the clean side stays "abc ", and Equals gives false, so the box is dirty. With both sides trimmed it is "abc" against "abc" and the result is true. A clean text of two spaces under Trimming.StartAndEnd fails in a similar way: its length is 2, so the empty branch is skipped and the comparison runs against "". Once trimmed it is empty, takes that branch and is clean.

I want the trimming switch in one helper that both sides use, so they cannot drift apart. Trimming CleanContent when it is assigned in the constructor would be wrong: the mode can be set later, and the stored text is probably also what Undo writes back, so it has to keep its spaces. Trimming only a copy at comparison time avoids both problems. The constructor comment that explains the null check by CleanContent.Length needs rewording, since the length is now read from the trimmed copy; the check itself stays.

With Trimming.None the helper returns its argument, so "abc " against "abc" remains dirty. The comparison stays case-sensitive, and whitespace on a side that is not trimmed still counts. Tests should pin down the two examples above, a box holding "abc" against clean "abc " under Trimming.End, which becomes clean, and " abc" against "abc" under Trimming.End, which stays dirty.

@@ -24,7 +24,7 @@
         /// <param name="content">This is what we compare the text against to decide if there are any changes.</param>
         /// <exception cref="ArgumentNullException"> if content is null</exception>
         public WinFormsTextState(TextBoxBase textBox, string content) : base(textBox){
-            // A null clean text is rejected because InternalState reads CleanContent.Length.
+            // A null clean text is rejected because InternalState trims and measures CleanContent.
             if (content==null)
                 throw new ArgumentNullException("content");
             _textBox = textBox;
@@ -56,14 +56,17 @@
         protected override bool InternalState{
             get{
                 string controlText = GetTextFromControl();
-                // With an empty clean text, whitespace trimmed away by TrimControlText also counts
+                // Both sides are trimmed alike, otherwise a clean text such as "abc " could
+                // never match the trimmed text of an untouched box.
+                string cleanText = TrimForComparison(CleanContent);
+                // With a blank clean text, whitespace trimmed away by TrimControlText also counts
                 // as clean; with Start trimming, "  " is clean.
-                if (CleanContent.Length == 0){
+                if (cleanText.Length == 0){
                     //we don't want to leave the dirty when it's basically a blank box
                     return controlText.Length == 0;
                 }
                 // Ordinal, case-sensitive comparison: "Abc" against "abc" is dirty.
-                return CleanContent.Equals(controlText);
+                return cleanText.Equals(controlText);
             }
         }
 
@@ -88,12 +91,17 @@
             // Normalizes null Text to "" so the Length checks above never see null.
             if (string.IsNullOrEmpty(ret))
                 return "";
-            // Only the compared copy is trimmed; the text box content is never changed.
+            return TrimForComparison(ret);
+        }
+
+        // Only the compared copy is trimmed; the text box and CleanContent are never changed.
+        private string TrimForComparison(string text)
+        {
             switch (_trim){
-                case Trimming.None: return ret;
-                case Trimming.Start: return ret.TrimStart();
-                case Trimming.End: return ret.TrimEnd();
-                case Trimming.StartAndEnd: return ret.Trim();
+                case Trimming.None: return text;
+                case Trimming.Start: return text.TrimStart();
+                case Trimming.End: return text.TrimEnd();
+                case Trimming.StartAndEnd: return text.Trim();
                 // Only reachable with a value cast outside the Trimming enum.
                 default: throw new InvalidOperationException();
             }
